The check for whether the PMS builder API is running takes no cancellation token, so a caller who gives up must wait for it to finish. Let callers cancel it, and make a cancelled check distinguishable from an unreachable API. Existing calls must behave as before.

IsAPIRunning uses the Get overload without a token, and its own comment admits that the caller cannot cancel the probe. It also turns every exception into null, so null means the request threw. Other calls on this client, such as MergeData, already receive a CancellationToken from the view models, which makes the probe the odd one out: a dialog that closes while the service is slow to answer has no way to abandon it.

I add an overload of IsAPIRunning that takes a token and passes it to the Get overload that accepts one, with the same endpoint. Giving the existing method an optional parameter looks shorter, but a method with an extra parameter does not satisfy a parameterless interface member, and one is probably declared in ISSMarinePMSBuilderAPI. Callers get the client through that interface, so it still needs a matching member before they can use the overload there; code holding the class itself can use it at once.

The catch block needs care. If it simply returned null, cancelling would look exactly like an API that is down. Calling token.ThrowIfCancellationRequested() before returning null separates the two. I prefer that to catching OperationCanceledException by type, because a request timeout can surface as that type too, and a timeout the caller did not ask for should still count as a failed probe. If a request fails for another reason after the caller has cancelled, cancellation wins, which is what that caller expects.

With a refused connection, IsAPIRunning() gives null, and so does IsAPIRunning(token) with a live token. With a token cancelled mid-request, the new overload throws OperationCanceledException, assuming the inherited Get raises something on cancellation, which still has to be checked. CancellationToken.None never throws from the catch block, so it behaves like the old call. Tests should pin down those three outcomes, plus a successful reply being returned unchanged.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Uses the Get overload without a token, so the caller cannot cancel this probe. Any
+        /// Uses the Get overload without a token, so this call cannot be cancelled; the overload
+        /// that takes a token can. Any
         /// exception becomes a null result, so null means the request threw.
         /// </summary>
         public async Task<string> IsAPIRunning()
@@ -58,6 +59,24 @@
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same probe with a token. A failed request still gives null, but once the caller has
+        /// cancelled the token an OperationCanceledException is thrown instead, so a cancelled
+        /// probe is not mistaken for an API that is down.
+        /// </summary>
+        public async Task<string> IsAPIRunning(CancellationToken token)
+        {
+            try
+            {
+                return await Get<string>(token, "/api/V1/MarinePMSBuilderAPI/IsAPIRunning/");
+            }
+            catch (Exception)
+            {
+                token.ThrowIfCancellationRequested();
                 return null;
             }
         }
